ReadApiArray hands the whole downloaded array to the save callback at once, so a large result gives one progress report at the very end and cannot be cancelled while it is being saved. Let callers optionally cap how many items each callback receives, with progress after every portion and cancellation before each one, leaving nothing committed. Reject non-positive caps. Calls without a cap must behave exactly as now.

ReadApiArray makes one call, and if the array has any items it runs action once on all of them and then reports progress once. The token is looked at only on entry, before the call. For a short dictionary that is fine, but with a large array the user sees nothing until all the saving is done, and a cancel pressed in the meantime has no effect: the method goes on to tran.Commit(). The progress callback already takes a total and a current index, so its shape suits step-by-step reporting; there is just never more than one step.

I want an optional batchSize as the last parameter, null by default. I am not switching everyone to a fixed portion size, because an action may rely on seeing the complete array, for instance to work out which local rows are gone; that is probably true of some callers and would still have to be checked one by one. An opt-in avoids the question. Callers that slice inside their own action could stop the method from committing only by throwing an exception, so the split belongs here. VendoSynchronizer passes its query, read, save and progress by position and the token by name, so it still compiles and still gets the whole array.

The loop counts handled items and takes the smaller of the batch size and what remains. With 20 items and no batch size, action gets the same 20-item array instance as today and progress gets (20, 19). With a batch size of 8, today's single step becomes three: arrays of 8, 8 and 4 items, with progress (20, 7), (20, 15) and (20, 19). The last report is the same in both cases, so the last-zero-based-index convention holds. If the batch size is at least the array length, no copy is made either.

Cancellation needs care. When a batch size is given I check the token before every batch, including the first, so a cancel during the download also counts. Returning there skips the commit, so batches already passed to action are not committed. Without a batch size I leave the token alone after entry, since checking it would change what existing calls do. A cancel that arrives during the last batch still ends in a commit, as all the work is done by then. An empty array never enters the loop, so action and progress are skipped and the commit still happens. A batch size of zero would never advance, and a negative one makes no sense, so both throw ArgumentOutOfRangeException before anything else happens.

Tests should pin down the 8, 8, 4 split with its progress pairs, the unchanged single call when no size is given, an empty array, a size larger than the array, and the rejection of 0 and -1. One more should cancel from within the first batch and assert that the second never reaches action and that nothing is committed.

@@ -25,13 +25,19 @@
         #region API
 
         /// <summary>
-        /// Makes a single unpaged call and passes the whole array to action. Progress gets (length,
-        /// length - 1), so 20 items report (20, 19), matching the last-zero-based-index convention
-        /// of ReadApiListBase. An empty array skips action and progress, but the transaction is
-        /// still committed.
-        /// </summary>
-        public static void ReadApiArray<TParameter, TResult>(TParameter parameter, Func<TParameter, TResult[]> method, Action<TResult[]> action, Action<int, int> progress = null, CancellationToken? cancellationToken = null, bool readArchive = false)
-        {
+        /// Makes a single unpaged call and by default passes the whole array to action. Progress
+        /// gets (length, length - 1), so 20 items report (20, 19), matching the
+        /// last-zero-based-index convention of ReadApiListBase. An empty array skips action and
+        /// progress, but the transaction is still committed.
+        /// With batchSize the array is passed to action in parts of at most that many items, still
+        /// in one transaction. Progress follows each part, so 20 items in batches of 8 report
+        /// (20, 7), (20, 15) and (20, 19). A cancellation seen before a part prevents the commit.
+        /// </summary>
+        public static void ReadApiArray<TParameter, TResult>(TParameter parameter, Func<TParameter, TResult[]> method, Action<TResult[]> action, Action<int, int> progress = null, CancellationToken? cancellationToken = null, bool readArchive = false, int? batchSize = null)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
             if (cancellationToken?.IsCancellationRequested ?? false)
                 return;
 
@@ -41,12 +47,27 @@
                 {
                     TResult[] resultList = method(parameter);
 
-                    if (resultList.Length > 0)
-                    {
-                        action(resultList);
+                    var count = 0;
+
+                    while (count < resultList.Length)
+                    {
+                        // Without batchSize the token is only checked before the API call.
+                        if (batchSize.HasValue && (cancellationToken?.IsCancellationRequested ?? false))
+                            return;
+
+                        TResult[] batch = resultList;
+
+                        if (batchSize < resultList.Length)
+                        {
+                            batch = new TResult[Math.Min(batchSize.Value, resultList.Length - count)];
+                            Array.Copy(resultList, count, batch, 0, batch.Length);
+                        }
+
+                        count += batch.Length;
+                        action(batch);
 
                         if (progress != null)
-                            progress(resultList.Length, resultList.Length - 1);
+                            progress(resultList.Length, count - 1);
                     }
 
                     tran.Commit();
